The dwarf states look up scene objects by name every frame: "mineexit", "mineenter" and the tent clone "DwarfTent(Clone)". If one of them is missing, for example in a test scene or after a rename, the lookup gives null. The next line then throws a NullReferenceException on every frame, the console floods, and the dwarf freezes with nothing saying what is missing. A tent without its building component fails the same way when a dwarf returns. Each missing object should be reported once, by name, and the dwarf should wait safely until the object exists.

Five walking legs depend on a name lookup. State 1 assigns `second = GameObject.Find("mineexit")`. The first leg of state 5 does the same. The mining leg of state 5 looks up "mineenter". The return leg looks up "DwarfTent(Clone)". State 3 looks up "mineexit" again. In every case the result is used right away through `second.transform.position` or `first.transform.position`. There is no check between the lookup and that use, so a missing object makes Update throw at that line on every frame. The return leg also calls `first.GetComponent<BuildingScript>().alive++` without knowing the component is there.

Take a dwarf in state 1 when the scene has no "mineexit". The lookup returns null, and the arrival test `Vector2.Distance(transform.position, new Vector2(second.transform.position.x, ...)) <= distance` throws. The dwarf never moves, and a NullReferenceException is logged once per frame. The stack trace points at a Distance call and never names "mineexit". After the change, the dwarf logs one error that names the object, the dwarf and its specialization. It then sets `animate` to false and stands still. If the object appears later, the next lookup finds it and the walk resumes.

I want one lookup helper instead of five inline null checks, so the message and the report-once rule stay in one place. It wraps `GameObject.Find` and keeps a per-dwarf `HashSet<string>` of names it has already reported. `Add` returns true only the first time, so the error goes out once rather than sixty times a second. When the lookup later succeeds, the name is removed again, so an object that disappears a second time is reported again. The message goes through `Debug.LogError` with the component as context, so clicking it in the editor selects the dwarf. `System.Collections.Generic` is already imported for the enemy list.

I prefer waiting in place to an early `return` from Update. The fight block and the hp check sit at the end of the method, and the state 5 return leg does not test `fight`. A return there would skip combat and death handling for that dwarf. Making each leg skip only its own movement keeps the rest of the frame intact. The obvious alternative is to wrap each state body in a new `if`. That would reindent large blocks for no gain, so I use the shape the code already has.

In states 1 and 5 the arrival test becomes an `else if` after a `second == null` branch that clears `animate`. The existing `else` still does the walking. The walk-animation check right after those blocks tests `animate`, so a waiting dwarf plays no walk cycle. In the mining leg, `animate` becomes `second != null`, and both distance tests gain a `second != null &&` guard. That leg's `!animate` branch then shows the default sprite while the dwarf waits.

The return leg and state 3 get the same split. A first `if` does the lookup. A second `if` with the same condition plus a non-null test holds the original movement code. For state 3 I keep the `timer` decrement in the first part on purpose. Today the timer already falls 30 per second before the exception is thrown, because the throw comes at the MoveTowards call after the decrement. The countdown the other dwarves read through the boss timer therefore behaves exactly as before. Only the walk, the facing and the arrival wait for the exit. I update the state 3 comment to say so.

The tent's BuildingScript gets its own message. If the tent clone exists but has no BuildingScript, the dwarf reports that and is still destroyed. Leaving it alive would only repeat the failure on every later frame. The alive count stays unchanged, and the error says why.

A few edge cases need care. Setting `second` or `first` to null is safe later on. Every transition out of these legs assigns a fresh `new GameObject()` or a found object to `second` before state 2 or state 4 uses it. State 4 already guards `Destroy(first)` with a null check. The boss comparison, the enemy list and the fight code are unchanged. Callers that read `enemies`, `fight` and `hp` from other scripts see the same fields and values.

For a second example, take a state 5 dwarf on its return leg in a scene with no tent clone. Today `first.transform.position.x` throws every frame, so the fight and hp checks further down never run for it. With the guard, one error names "DwarfTent(Clone)". The dwarf stays where it is, and the fight and death handling keep running each frame.

A test should load a scene without "mineexit" and check three things. A state 1 dwarf logs exactly one error naming it over many frames. Its position does not change. Adding the object resumes the walk. A state 3 boss in the same scene should still count its timer down to 0. A tent prefab stripped of BuildingScript should produce its own error, and the returning dwarf should still be removed.

@@ -37,6 +37,29 @@
 		float p = small / 100;
 		return p * rate;
 	}
+	// Scene object names this dwarf has already reported as missing, so the error is logged once
+	// rather than every frame.
+	private HashSet<string> missingObjects = new HashSet<string>();
+	/// <summary>
+	/// Finds a scene object by name. When none exists, reports the name once per dwarf and returns
+	/// null so the caller can keep the dwarf waiting instead of failing each frame.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			if(missingObjects.Add(objectName))
+			{
+				Debug.LogError("DwarfScript on '" + gameObject.name + "' (specialization " + specialization + ") found no scene object named '" + objectName + "'; the dwarf waits in place until one exists.", this);
+			}
+		}
+		else
+		{
+			missingObjects.Remove(objectName);
+		}
+		return found;
+	}
 	public Texture2D quest;
 	public Animator anim;
 	public GUISkin main;
@@ -175,9 +198,14 @@
 				// mineexit is looked up by name each frame, and arrival is judged on x against
 				// distance. On arrival, first keeps the current spot, a new second is placed 4 to
 				// 7.5 units to the left, and pacing starts in state 2 toward second.
-				second = GameObject.Find("mineexit");
+				second = FindSceneObject("mineexit");
 				
-				if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
+				// Without a mineexit the dwarf stands still; the missing name is reported once.
+				if(second == null)
+				{
+					animate = false;
+				}
+				else if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
 				{
 					animate = false;
 					second = new GameObject();
@@ -210,8 +238,12 @@
 		// point and sets mining, which also switches the enemy list to orcs.
 		if(specialization == 5 && !fight && !mining && !back)
 		{
-			second = GameObject.Find("mineexit");
-			if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
+			second = FindSceneObject("mineexit");
+			if(second == null)
+			{
+				animate = false;
+			}
+			else if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
 			{
 				animate = false;
 				transform.position = new Vector3(-101.62f, -1.7f, 5);
@@ -251,9 +283,10 @@
 		{
 			if(near == null)
 			{
-				second = GameObject.Find("mineenter");
-				animate = true;
-				if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) > distance)
+				second = FindSceneObject("mineenter");
+				// Without a mineenter the dwarf waits with the default sprite.
+				animate = second != null;
+				if(second != null && Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) > distance)
 				{
 					transform.position = Vector2.MoveTowards(transform.position, new Vector2(second.transform.position.x, transform.position.y), 0.7f * Time.deltaTime);
 					if(transform.position.x - second.transform.position.x > 0)
@@ -265,7 +298,7 @@
 						transform.eulerAngles = new Vector3(0, 0, 0);
 					}
 				}
-				if(Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
+				if(second != null && Vector2.Distance(transform.position, new Vector2(second.transform.position.x, transform.position.y)) <= distance)
 				{
 					transform.position = new Vector3(-101.62f, -13.15f, 5f);
 					back = true;
@@ -302,7 +335,11 @@
 		// count, and remove this dwarf.
 		if(specialization == 5 && back)
 		{
-			first = GameObject.Find("DwarfTent(Clone)");
+			first = FindSceneObject("DwarfTent(Clone)");
+		}
+		// Without a tent the dwarf waits where it is instead of failing on the missing object.
+		if(specialization == 5 && back && first != null)
+		{
 			if(transform.position.x - first.transform.position.x > 0)
 			{
 				transform.eulerAngles = new Vector3(0, 180, 0);
@@ -314,16 +351,28 @@
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(first.transform.position.x, transform.position.y, 5), 0.7f * Time.deltaTime);
 			if(Vector2.Distance(transform.position, new Vector2(first.transform.position.x, transform.position.y)) <= distance)
 			{
-				first.GetComponent<BuildingScript>().alive++;
+				BuildingScript building = first.GetComponent<BuildingScript>();
+				if(building != null)
+				{
+					building.alive++;
+				}
+				else
+				{
+					Debug.LogError("DwarfScript on '" + gameObject.name + "' reached '" + first.name + "', which has no BuildingScript; the returning dwarf is not counted.", this);
+				}
 				Destroy(this.gameObject);
 			}
 		}
 		// State 3 walks to a point distance short of mineexit on x while timer falls 30 per
-		// second; fighting pauses both.
+		// second; fighting pauses both. Without a mineexit the boss stands still, reported once,
+		// while timer keeps falling.
 		if(specialization == 3 && !fight)
 		{
 			timer -= Time.deltaTime * 30;
-			second = GameObject.Find("mineexit");
+			second = FindSceneObject("mineexit");
+		}
+		if(specialization == 3 && !fight && second != null)
+		{
 			anim.Play("DwarfBossWalk");
 			transform.position = Vector2.MoveTowards(transform.position, new Vector2(second.transform.position.x - distance, transform.position.y), 0.7f * Time.deltaTime);
 			if(transform.position.x - second.transform.position.x > 0)
